The lottery icon's shake can only be tuned by changing code. How long it waits before the first shake and between later ones, how far the icon moves, how far it tilts and whether it stays at its own depth are all fixed numbers in the script. Someone who wants a calmer icon, a rarer shake or a flat 2D one has no way to get it in the Inspector.

Make these five things adjustable per component in the Inspector. Icons already placed in scenes must keep shaking exactly as they do today until someone changes a setting.

Everything that decides how this icon behaves is a literal today. Update compares iFramCount with 100, resets it to -200 and passes false as the last argument of shakeGameObject. The coroutine starts from a range of 0.1f and an angle of 4f, and the fade uses 0.1f and 4 again as the starting points of its two Lerp calls. The only thing the Inspector offers in these lines is LotteryPrefab, so two icons cannot behave differently without two scripts.

The 2D case is the clearest gap. The coroutine already branches on objectIs2D, but Update always passes false, so that path is never taken from here. A designer placing a flat icon under an orthographic camera probably wants it, and all that is missing is a way to ask for it. I only need to hand a setting through in place of the literal.

For timing, the present scheme is slightly indirect. Counting starts at zero and the test is a strict greater-than, so the first shake comes on frame 101. The reset to -200 then needs 301 more frames to pass 100 again, which puts the second shake on frame 402. Exposing -200 as it stands would be a poor setting, because nobody would guess that it means a wait of 300. I prefer two plain waits, firstShakeWait and repeatShakeWait, and derive the reset as the first minus the second. With defaults of 100 and 300 that is -200 again, so frames 101 and 402 still hold.

With other values the same rule works. Suppose firstShakeWait is 30 and repeatShakeWait is 600. The present lines would still shake on frames 101 and 402 whatever anyone wanted. The new ones shake on frame 31, reset the count to -570 and shake next on frame 632, which is 601 frames later. The extra single frame comes from the strict comparison. I keep that comparison and say so in the comments, because changing it would shift the timing of every existing icon by a frame.

I considered moving to seconds, since a frame count runs faster on a faster device. That would alter when today's icons shake on any device whose frame rate differs from the one I picked for the conversion, and the request is for unchanged defaults. So the waits stay in frames, and the group heading in the Inspector states the unit.

Strength has to reach two places. The fade does not continue from the current range; it interpolates from its own copy of the full value. If I made only the full-strength phase adjustable, an icon set to 0.5 units would drop to at most 0.1 the moment the fade began, and one set to 0.02 would jump outwards. Both places must therefore read the same shakeRange and shakeAngle. Take a range of 0.5, an angle of 10, a decreasePoint of 0.2 and a counter of 0.1: the present lines give 0.05 units and 2 degrees, while the new ones give 0.25 units and 5 degrees, exactly half of what was set.

I read the two strength settings directly in the coroutine instead of widening its parameter list. The component shakes one object with one set of values, so extra arguments would only carry its own fields back to itself. A side benefit is that dragging a value in Play mode shows its effect on the next frame of a running shake. The 2D choice remains an argument, because the method already takes it that way.

I leave 0.3f and 0.2f alone. They are a pair of durations, and the second serves as the fade's length through decreasePoint, so offering them as two free numbers would invite combinations that make no sense. The request does not mention length either.

Odd values need no special guard. A repeat wait of zero resets the count to firstShakeWait, so the next frame asks for a shake again; a request that arrives during a running shake should simply be dropped, and the comment on that field says so. A negative first wait just means the first frame. A range of zero leaves only the tilt, and a negative one mirrors random offsets that are symmetric anyway. I put no upper limit on the distance, because a sensible value depends on the scale of the scene.

Existing scenes hold no saved values for the new fields, so Unity keeps the initialisers, which match the old literals. A play-mode test should pin down frames 101 and 402 with the defaults, frames 31 and 632 with waits of 30 and 600, and an unchanged z position throughout a shake when the 2D setting is on. It is also worth checking that no offset exceeds shakeRange. The comments that quote the fixed numbers have to change too, or they would be true only for the defaults.

@@ -1,7 +1,9 @@
 /*
- * Shakes LotteryPrefab at intervals. Update counts frames, and once the count passes 100 it starts
- * a shake and resets the count to -200. The first shake therefore begins on frame 101 and later
- * ones every 301 frames. The shake runs as a coroutine that jitters position and rotation around
+ * Shakes LotteryPrefab at intervals. Update counts frames, and once the count passes firstShakeWait
+ * it starts a shake and resets the count to firstShakeWait - repeatShakeWait. With the default
+ * waits the first shake therefore begins on frame 101 and later ones every 301 frames. The waits,
+ * the strength and the 2D mode are set in the Inspector.
+ * The shake runs as a coroutine that jitters position and rotation around
  * the starting pose, fades out over decreasePoint seconds and then restores the pose. The shaking
  * flag stops a second shake from starting while one is running.
  */
@@ -15,8 +17,38 @@
     private GameObject LotteryPrefab;
 
     /// <summary>
-    /// Frame counter. The reset to a negative value makes every wait after the first longer than
-    /// the first.
+    /// The first shake begins on the frame after this many frames.
+    /// </summary>
+    [Header("Timing (frames)")]
+    [SerializeField]
+    private int firstShakeWait = 100;
+    /// <summary>
+    /// Frames between the start of one shake and the next, not counting the starting frame itself.
+    /// A shake that comes due while another is running is skipped.
+    /// </summary>
+    [SerializeField]
+    private int repeatShakeWait = 300;
+
+    /// <summary>
+    /// Furthest distance from the starting position, in world units.
+    /// </summary>
+    [Header("Strength")]
+    [SerializeField]
+    private float shakeRange = 0.1f;
+    /// <summary>
+    /// Largest tilt either way, in degrees.
+    /// </summary>
+    [SerializeField]
+    private float shakeAngle = 4f;
+    /// <summary>
+    /// Keeps the object at its own z and tilts it around the z axis only.
+    /// </summary>
+    [SerializeField]
+    private bool shakeIn2D = false;
+
+    /// <summary>
+    /// Frame counter, compared with firstShakeWait. Each reset puts it repeatShakeWait frames below
+    /// that value.
     /// </summary>
     private int iFramCount;
     /// <summary>
@@ -35,10 +67,10 @@
     {
         iFramCount++;
 
-        if( iFramCount > 100)
+        if( iFramCount > firstShakeWait)
         {
-            shakeGameObject(LotteryPrefab, 0.3f, 0.2f, false);
-            iFramCount = -200;
+            shakeGameObject(LotteryPrefab, 0.3f, 0.2f, shakeIn2D);
+            iFramCount = firstShakeWait - repeatShakeWait;
         }
     }
 
@@ -62,14 +94,14 @@
         Quaternion defaultRot = objTransform.rotation;   //default rotation
         float counter = 0;
 
-        // Full-strength phase: each frame puts the object up to 0.1 units from defaultPos and
-        // tilts it by up to 4 degrees either way.
+        // Full-strength phase: each frame puts the object up to shakeRange units from defaultPos
+        // and tilts it by up to shakeAngle degrees either way.
         while (counter < totalShakeDuration)
         {
             counter += Time.deltaTime;
 
-            float range = 0.1f;
-            float angleForShakingZ = 4f;
+            float range = shakeRange;
+            float angleForShakingZ = shakeAngle;
 
 
             if (objectIs2D)
@@ -100,10 +132,11 @@
                 {
                     counter += Time.deltaTime;
 
-                    // Example: with decreasePoint 0.2 and counter 0.1, range is 0.05 and the angle
-                    // 2 degrees. Both reach 0 as counter reaches decreasePoint.
-                    range = Mathf.Lerp(0.1f, 0, counter / decreasePoint);
-                    angleForShakingZ = Mathf.Lerp(4, 0, counter / decreasePoint);
+                    // The fade starts from the same strength as the phase above. Example: with
+                    // decreasePoint 0.2 and counter 0.1, range is half of shakeRange and the angle
+                    // half of shakeAngle. Both reach 0 as counter reaches decreasePoint.
+                    range = Mathf.Lerp(shakeRange, 0, counter / decreasePoint);
+                    angleForShakingZ = Mathf.Lerp(shakeAngle, 0, counter / decreasePoint);
 
 
                     if (objectIs2D)
